The free-look camera can only be dragged by touch. In the editor and on desktop builds without a gamepad there is no way to look around with the mouse. Touch tracking is also fragile: a cancelled touch, or a drag cut off because the camera was switched off, leaves the finger marked as held. After that, no new drag can start, and a later finger that reuses the old id steers the camera from anywhere on screen. Look-around should work with a left-button mouse drag in the same central area, and dropped drags should always be released.

Today LateUpdate handles pointer input only while Input.touchCount is above zero. It walks Input.touches. A Began touch inside the central region is claimed only when _fingerId is -1. A Moved touch whose fingerId equals _fingerId turns the wanted angles by the pixel delta scaled by 180 / _sensitivity. An Ended touch with the tracked id sets _fingerId back to -1. There is no mouse path. The gamepad branch reads the "Mouse X" and "Mouse Y" axes, but only when GameManager.Instance().IsGamepad() is true, so on a desktop without a gamepad the camera simply cannot be turned.

The release logic has a real hole. Only TouchPhase.Ended clears _fingerId, so a TouchPhase.Canceled touch leaves it set. A drag in progress when the component is disabled never sees its Ended phase either, and the component is disabled from outside: one caller sets enabled to false on the driver camera. OnEnable only calls Reset, which rereads angles and position and leaves _fingerId alone. Once it is stuck, every new Began fails the _fingerId == -1 test, so no drag can start. Touch ids are reused, so a later finger that happens to get the stale id matches the Moved test without ever passing the region check. It then turns the camera from anywhere on screen, and its first move jumps by the distance from a stale _lastTouchPos.

I want one drag model that both touch and mouse feed. I am pulling the region test out into IsInDragRegion, with the same bounds as today: x above Screen.width / 5 and below Screen.width / 5 * 4, y above Mathf.RoundToInt(Screen.height*0.4f) and below Screen.height/5*4. I am pulling the turn into ApplyDrag, with the same arithmetic and signs: m_rotH gains the horizontal delta times 180 / _sensitivity, m_rotV loses the vertical one, and _LookTime is refreshed. Sharing these keeps the mouse feeling identical to a finger. A 288 pixel rightward drag on a 1920 wide screen turns 288 * 180 / 1152 = 45 degrees either way. Since the last position now serves both inputs, I am renaming the private _lastTouchPos to _lastDragPos. It is private and only used in the block being replaced.

The touch loop becomes UpdateTouchDrag. For the tracked finger it applies Moved deltas and releases on Ended or Canceled. For an untracked Began it claims the finger only when nothing is tracked, no mouse drag is active, and the point is in the region. It also records whether the tracked id was seen at all this frame. If _fingerId is set and no touch carries it, the finger was lost without an end phase and the drag is released. That check runs even when touchCount is zero, so the method is called unconditionally instead of sitting behind the touchCount test. I am dropping the old break after a claim. With the claim guarded by _fingerId == -1, later touches in the same frame cannot be claimed anyway. A Moved phase for a finger that only just began in this frame cannot occur, so dropping the break changes nothing for a single finger.

The mouse path is UpdateMouseDrag. A left press inside the region starts a drag and stores the pointer position. While the button is held, any change of position goes through ApplyDrag. Releasing the button, or the button no longer being down for any reason, ends it. Holding still does not refresh _LookTime. That matches touch, where a Stationary finger does not refresh it either, so auto-rotate-back behaves the same for both.

Besides the MouseDrag flag, three conditions switch the mouse path off, and each resets _mouseDragging so a later return does not resume with a stale position. The first is IsGamepad(): in that mode the look axes already move the camera, and on a desktop those are the mouse axes, so a mouse drag on top would turn the camera twice. The second is Input.touchCount above zero. Unity by default also reports touches as mouse presses, so on a phone a single finger would otherwise drive both paths and turn at double speed. The third is !Input.mousePresent, which covers devices with no mouse. I considered testing Input.touchSupported instead of touchCount. That would disable the mouse on touch-screen laptops that also have a real mouse, so checking for live touches is the narrower rule.

I also want the drag to be something a scene can turn off, for example when the left button is needed for a menu. So there is a new public MouseDrag flag, defaulting to true. Existing setups get mouse look without touching anything, and nothing that callers already set changes meaning. The caller that assigns Controller, and the one that disables the component, keep working as they do.

To close the disable hole directly, I am adding a ReleaseDrag helper that clears both _fingerId and _mouseDragging. OnEnable calls it before Reset, and a new OnDisable calls it too. Either alone would be enough, but having both keeps the state clean whichever way the component is toggled. The lost-finger check covers app pauses and any other path where phases go missing.

Ordering inside LateUpdate matters. Touch runs before mouse, so on a touch device the finger claims first, and the mouse path bails out because touchCount is above zero. The mouse path runs after the gamepad block and before the clamping of m_rotV, exactly where the touch block used to sit. The outside-view tween, the ClampAngle calls and the auto-rotate branches all see the wanted angles just as they do now.

Reset calls LateUpdate with damping forced to 1000. With the new code that call also runs both drag updates. Right after ReleaseDrag in OnEnable nothing is tracked, so a mouse press or a Began touch in that same frame could start a drag. That is no worse than today, where the touch block also runs inside Reset.

Some comments need fixing. The header says the camera turns by a drag in the central area; it should say a touch or mouse drag. The Awake comment calls _sensitivity the width of the touch region; it is now the width of the drag region shared by both inputs, still 1152 for a 1920 wide screen. The old comment about where drags start moves onto IsInDragRegion, with the same percentages.

Edge cases to think about. The user can press the mouse outside the region and then move into it: no drag starts, because only the press position is tested, as with touch Began. A finger can begin while a mouse drag is active: it is not claimed. A mouse drag that continues out of the region keeps turning, as a finger does today. When the tracked finger ends and another finger begins later in the same frame, the new one can be claimed at once, since _fingerId is already -1 by then.

A test should check several things. A Canceled touch releases the finger, so a new Began touch in the region with a different id is claimed on the next frame. Disabling and re-enabling mid-drag lets a fresh drag start. A finger reusing the old id but beginning outside the region does not turn the camera. A 288 pixel mouse move on a 1920 screen changes the wanted yaw by 45 degrees and the wanted pitch by nothing. With IsGamepad() true, or with a touch down, mouse button presses have no effect.

@@ -1,6 +1,8 @@
 /*
  * Drives a look-around camera placed at a target transform and turned by gamepad look axes or by a
- * drag in the central screen area. LateUpdate accumulates wanted yaw and pitch and eases toward
+ * touch or left-button mouse drag in the central screen area. Drags are released when their finger
+ * or button goes away, is cancelled or the component is disabled. LateUpdate accumulates wanted
+ * yaw and pitch and eases toward
  * them. After two seconds without input it can ease back to a rest angle that leans with steering.
  * Yawing past -60 degrees tweens the camera between the target's first two children for an outside
  * view. Target and Controller must be set before OnEnable, which calls Reset.
@@ -12,6 +14,7 @@
 	public float	FOV						= 60;
 	public float	LookTurnDegrees			= 10;
 	public bool		AutoRotateBack;
+	public bool		MouseDrag				= true;
 	public float	sensitivityH			= 5;
  	public float	sensitivityV			= 5;
  	public float	dampingH				= 4;
@@ -39,7 +42,8 @@
 	private float		_sample;
 	private bool		_outside;
 	private int 		_fingerId 				= -1;
-	private Vector2 	_lastTouchPos;
+	private bool		_mouseDragging;
+	private Vector2 	_lastDragPos;
 	private float 		_sensitivity			= 1920*2/5;
 	
 	public Transform Target
@@ -67,14 +71,21 @@
 		_tt = GetComponent<TweenTransform>();
 		_tt.enabled = false;
 
-		// This is the width of the touch region, the middle three fifths of the screen, so a drag
-		// across it turns 180 degrees; a screen 1920 wide gives 1152.
+		// This is the width of the drag region shared by touches and the mouse, the middle three
+		// fifths of the screen, so a drag across it turns 180 degrees; a screen 1920 wide gives 1152.
 		_sensitivity = Screen.width / 5 * 4 - Screen.width / 5;
 	}
  	
 	void OnEnable()
 	{
+		ReleaseDrag();
 		Reset();   
+	}
+	
+	void OnDisable()
+	{
+		// A drag cut off by disabling never sees its end, so it is dropped here.
+		ReleaseDrag();
 	}
 	
 	private void SetLocalEulerAngles( Vector3 Angles )
@@ -128,43 +139,9 @@
 			}
 		}
 
-		if(Input.touchCount>0) 
-		{
-			foreach(Touch touch in Input.touches)
-			{
-				// Drags start only inside 20 to 80 percent of the width and 40 to 80 percent of
-				// the height, with one finger tracked at a time.
-				if(touch.phase== TouchPhase.Began && touch.position.x > Screen.width / 5 && touch.position.x < Screen.width / 5 * 4 && 
-					touch.position.y > Mathf.RoundToInt(Screen.height*0.4f) &&
-					touch.position.y< Screen.height/5*4 &&
-					_fingerId == -1 ) 
-				{
-					_fingerId = touch.fingerId;
-					_LookTime = Time.time;
-					_lastTouchPos = touch.position;
-					break;
-				}
-				else if(touch.phase== TouchPhase.Moved) 
-				{
-					if(touch.fingerId != _fingerId)
-						continue;
-					
-					_LookTime = Time.time;
-					
-					float aH =(touch.position.x - _lastTouchPos.x) * 180 / _sensitivity;
-                    float aV =(touch.position.y - _lastTouchPos.y) * 180 / _sensitivity;
-					
-					m_rotH += aH;
-					m_rotV -= aV;
-					
-					_lastTouchPos = touch.position;
-				}
-				else if(touch.phase== TouchPhase.Ended && touch.fingerId == _fingerId)
-				{
-					_fingerId = -1;
-				}
-			}
-		}
+		// Touch runs first so a finger claims the drag before the mouse path sees it.
+		UpdateTouchDrag();
+		UpdateMouseDrag();
 	
 		m_rotV = ClampAngle(m_rotV,minV,maxV);
 		
@@ -222,6 +199,107 @@
  	}
 	
 	/// <summary>
+	/// Forgets any finger or mouse button being tracked, so the next press can start a new drag.
+	/// </summary>
+	private void ReleaseDrag()
+	{
+		_fingerId = -1;
+		_mouseDragging = false;
+	}
+	
+	/// <summary>
+	/// True for a screen point inside 20 to 80 percent of the width and 40 to 80 percent of the
+	/// height, the only place where drags may start.
+	/// </summary>
+	private bool IsInDragRegion( Vector2 pos )
+	{
+		return pos.x > Screen.width / 5 && pos.x < Screen.width / 5 * 4 &&
+			pos.y > Mathf.RoundToInt(Screen.height*0.4f) &&
+			pos.y < Screen.height/5*4;
+	}
+	
+	/// <summary>
+	/// Turns the wanted angles by a pointer movement in pixels; a drag across the whole region
+	/// turns 180 degrees. Example: 288 pixels right on a screen 1920 wide adds 45 to the yaw.
+	/// </summary>
+	private void ApplyDrag( Vector2 from, Vector2 to )
+	{
+		_LookTime = Time.time;
+		m_rotH += (to.x - from.x) * 180 / _sensitivity;
+		m_rotV -= (to.y - from.y) * 180 / _sensitivity;
+	}
+	
+	/// <summary>
+	/// Tracks one finger at a time. The drag ends on Ended or Canceled, or when the tracked
+	/// finger is no longer among the touches at all.
+	/// </summary>
+	private void UpdateTouchDrag()
+	{
+		bool trackedFound = false;
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId == _fingerId)
+			{
+				trackedFound = true;
+				if(touch.phase == TouchPhase.Moved)
+				{
+					ApplyDrag(_lastDragPos, touch.position);
+					_lastDragPos = touch.position;
+				}
+				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					_fingerId = -1;
+				}
+			}
+			else if(touch.phase == TouchPhase.Began && _fingerId == -1 && !_mouseDragging && IsInDragRegion(touch.position))
+			{
+				_fingerId = touch.fingerId;
+				trackedFound = true;
+				_LookTime = Time.time;
+				_lastDragPos = touch.position;
+			}
+		}
+		
+		// A finger that vanished without an end phase must not keep the drag claimed.
+		if(_fingerId != -1 && !trackedFound)
+			_fingerId = -1;
+	}
+	
+	/// <summary>
+	/// Left-button mouse drag with the same start region and turn rate as touch.
+	/// </summary>
+	private void UpdateMouseDrag()
+	{
+		// Skipped with a gamepad, whose look axes already follow the mouse, and while fingers are
+		// down, since touch screens also report touches as mouse presses.
+		if(!MouseDrag || !Input.mousePresent || GameManager.Instance().IsGamepad() || Input.touchCount>0)
+		{
+			_mouseDragging = false;
+			return;
+		}
+		
+		Vector2 pos = Input.mousePosition;
+		if(!_mouseDragging)
+		{
+			if(Input.GetMouseButtonDown(0) && _fingerId == -1 && IsInDragRegion(pos))
+			{
+				_mouseDragging = true;
+				_LookTime = Time.time;
+				_lastDragPos = pos;
+			}
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			_mouseDragging = false;
+		}
+		else if(pos != _lastDragPos)
+		{
+			ApplyDrag(_lastDragPos, pos);
+			_lastDragPos = pos;
+		}
+	}
+	
+	/// <summary>
 	/// Wraps a into min..max in steps of 360; a value left in the gap returns the nearer limit.
 	/// Example: 200 in -30..50 becomes -30, because it lies 130 from -30 but 150 from 50.
 	/// </summary>
